The Wi-Fi discovery listener tells us only the sender's IP address and HTTP port for each offer. The phone app's broadcast packets also announce which device is offering, with a device id and a human-readable device name, but the listener throws those away. On a network where more than one phone is offering, the user can only tell offers apart by IP address.

The discovered offer should carry the announced device id and name, plus a label suitable for display. Packets without these fields, such as legacy text, must keep working exactly as today.

Today `TryParseOffer` takes a datagram and gets back exactly two things: an offer id and a port. The JSON branch reads "t", "offerId" and "port" and ignores every other property. The legacy branch splits key=value text and also looks only at "offerId" and "port". `ReceiveLoop` then builds or refreshes a `TransferWifiDiscoveryMessage` from the offer id, the remote IP, the port and a timestamp. Whatever else the sender put in the packet never reaches subscribers of `MessageReceived`.

The file itself shows that more is sent. `WifiUdpOfferDto` describes the broadcast shape with `deviceId`, `deviceName` and `tsUtcMs` alongside `t`, `offerId` and `port`. The data is on the wire and the listener drops it. The main window builds its own logic on top of these messages, such as picking the latest offer and checking its age, and it can only show an address. So adding the device identity to the message is a small feature with real value, and it stays inside this file's own job of turning packets into discovered offers.

I want the message object to gain `DeviceId` and `DeviceName`, both nullable, and a `DisplayName` that falls back to `Host` when no name was announced. I will extend the constructor with two optional trailing parameters defaulting to null. Every existing four-argument call, in this file and in any test that builds a message by hand, compiles and behaves as before. `BaseUri`, `OfferId`, `LastSeenUtc` and `OfferShort` stay untouched, and the first three are what the main window reads today.

On the parsing side, `TryParseOffer` is private, so I can give it two more out parameters. Both start as null next to `offerId` and `port`. The legacy branch never assigns them, so every key=value packet produces null device fields. I considered teaching the legacy parser to accept deviceName= keys. The legacy format as documented in the comment has only offerId, port and ts, though, and inventing keys for it would be guessing. So only JSON fills them.

The subtle part is the JSON branch's error handling. Its comment says that once the JSON parses, the result is final, and that only an exception falls through to the legacy parser. If I simply called `GetString()` on "deviceName", a packet where that property is a number or an object would throw `InvalidOperationException`. The packet would fall to the legacy parser, and JSON text contains no "offerId=" pair, so the packet would be rejected. Today such a packet is accepted because the property is never touched. That would be a silent regression, so the read has to be kind-checked.

I will put that in a small helper, `ReadOptionalString`. It returns null when the property is missing, is not a JSON string, or is blank after trimming, and otherwise returns the trimmed value. It checks `ValueKind == JsonValueKind.String` before calling `GetString`, so it cannot throw for a wrong kind. Calling `TryGetProperty` on the root is safe at that point because the root has already been probed for "offerId" successfully, so it is an object.

I also place the two device reads after the port read, just before `return true`. If `GetInt32` throws for an oversized number, the existing fall-through to the legacy parser happens before any device field is set. The legacy result then still has null device fields rather than half of a JSON result.

The cache update needs more thought than the first sighting. Today the update lambda refreshes `LastSeenUtc` on the existing object. It returns a new object only when the host or the port changed, and it compares hosts case-insensitively. Now the device fields are immutable on the message, so a changed name also has to produce a new object. Otherwise the cache would keep showing a stale name forever.

There is a catch. An offer could be announced by the same host both in JSON with a name and in legacy text without one. A naive comparison would then flip the name between "Sala" and null on every alternating packet and allocate a new object each time. To avoid that, a packet that carries no device id or name inherits the value already cached for that offer, but only when the host is the same. When the host differs, I do not carry the previous sender's identity over to a different address.

The replacement condition becomes: a different host, a different port, or a different effective device id or name compared ordinally. That is a superset of today's condition. When neither side has device fields, both effective values are null and compare equal, so behaviour for purely legacy traffic is exactly as now.

Two examples. The first is {"t":"offer","offerId":"<guid>","port":8080,"deviceName":"Sala"} from 192.168.0.10. Under the present code it yields a message with Host 192.168.0.10, Port 8080 and nothing else. Under the new code the message also has DeviceName "Sala", DeviceId null and DisplayName "Sala".

The second example is a later "offerId=<same guid>;port=8080" from the same address. Today that only refreshes LastSeenUtc, and the same holds afterwards: the effective name is inherited as "Sala", nothing differs, and the existing object comes back with its timestamp bumped. If that same legacy text came from 192.168.0.11 instead, a new message is created with Host 192.168.0.11 and null device fields, and DisplayName shows the IP.

A packet with "deviceName": 42 is still accepted with a null name. A packet with "deviceName": "   " is accepted with a null name too, because blank values collapse to null. That keeps `DisplayName` from ever showing an empty label.

The comments have to follow the code. The header comment, which lists what `MessageReceived` carries, gains the device id and name. The comment on `TryParseOffer` needs to say that the device fields come only from JSON and never reject a packet. The comment on the cache update has to describe the new replacement rule and the inheritance. The summary on `WifiUdpOfferDto` currently claims the parser reads only "t", "offerId" and "port", which becomes false, so it has to list "deviceId" and "deviceName" as well. Nothing about the wire format, the ports or the bind logic changes, and the listener still only reads.

For tests, the existing pattern of subscribing to `MessageReceived` and completing a TaskCompletionSource works directly. I would pin down four cases. A JSON packet with a deviceName produces that name and a matching DisplayName. A JSON packet with a non-string deviceName is still delivered, with a null name. A legacy packet is delivered with null device fields and a DisplayName equal to the sender IP. A legacy repeat from the same host after a named JSON packet keeps the name.

@@ -2,8 +2,9 @@
  * Listens for Wi-Fi transfer offers broadcast over UDP on two ports, the given one and its
  * 27194/27195 partner, with one background receive loop per bound socket and one shared
  * cancellation source. Each datagram is parsed as JSON or as legacy key=value text, cached per
- * offer id in a concurrent dictionary, and raised through MessageReceived with the sender's IP and
- * announced HTTP port. Start must be called before anything is received; Dispose cancels both
+ * offer id in a concurrent dictionary, and raised through MessageReceived with the sender's IP,
+ * announced HTTP port and, when a JSON packet carries them, the announcing device's id and name.
+ * Start must be called before anything is received; Dispose cancels both
  * loops and closes the sockets. The remaining classes carry the discovered endpoint and the offer,
  * approval request and approval response shapes.
  */
@@ -125,7 +126,7 @@
                 var bytes = res.Buffer;
                 if (bytes == null || bytes.Length == 0) continue;
 
-                if (!TryParseOffer(bytes, out var offerId, out var httpPort))
+                if (!TryParseOffer(bytes, out var offerId, out var httpPort, out var deviceId, out var deviceName))
                     continue;
 
                 // TryParseOffer leaves the port at 0 when the packet has none, so a missing, zero,
@@ -133,17 +134,23 @@
                 if (httpPort <= 0 || httpPort > 65535) httpPort = TransferWifiConstants.DefaultLanPort;
 
                 var now = DateTime.UtcNow;
-                // First sighting adds a new message; a repeat from the same host and port only
-                // refreshes LastSeenUtc on the cached object; a changed host or port replaces it
-                // with a new object.
+                // First sighting adds a new message; a repeat from the same host, port and device
+                // identity only refreshes LastSeenUtc on the cached object; a changed host, port,
+                // device id or device name replaces it with a new object. A packet without device
+                // fields (e.g. legacy text) keeps the ones already announced by the same host.
                 var msg = _lastByOfferId.AddOrUpdate(
                     offerId,
-                    _ => new TransferWifiDiscoveryMessage(offerId, remoteIp, httpPort, now),
+                    _ => new TransferWifiDiscoveryMessage(offerId, remoteIp, httpPort, now, deviceId, deviceName),
                     (_, existing) =>
                     {
                         existing.LastSeenUtc = now;
-                        if (!string.Equals(existing.Host, remoteIp, StringComparison.OrdinalIgnoreCase) || existing.Port != httpPort)
-                            return new TransferWifiDiscoveryMessage(offerId, remoteIp, httpPort, now);
+                        var sameHost = string.Equals(existing.Host, remoteIp, StringComparison.OrdinalIgnoreCase);
+                        var effectiveId = deviceId ?? (sameHost ? existing.DeviceId : null);
+                        var effectiveName = deviceName ?? (sameHost ? existing.DeviceName : null);
+                        if (!sameHost || existing.Port != httpPort
+                            || !string.Equals(existing.DeviceId, effectiveId, StringComparison.Ordinal)
+                            || !string.Equals(existing.DeviceName, effectiveName, StringComparison.Ordinal))
+                            return new TransferWifiDiscoveryMessage(offerId, remoteIp, httpPort, now, effectiveId, effectiveName);
                         return existing;
                     });
 
@@ -163,11 +170,15 @@
         /// A JSON packet whose "t" is present but not "offer" is rejected, while a missing "t" is
         /// accepted. Once the JSON parses, its result is final. Only an exception, such as non-JSON
         /// text or a non-string offerId, falls through to the legacy parser.
-        /// </summary>
-        private static bool TryParseOffer(byte[] bytes, out Guid offerId, out int port)
+        /// deviceId and deviceName come only from JSON and never reject a packet: a missing,
+        /// non-string or blank value, and every legacy packet, leaves them null.
+        /// </summary>
+        private static bool TryParseOffer(byte[] bytes, out Guid offerId, out int port, out string? deviceId, out string? deviceName)
         {
             offerId = Guid.Empty;
             port = 0;
+            deviceId = null;
+            deviceName = null;
 
             // 1) JSON
             try
@@ -185,6 +196,11 @@
                 // A port that is not a JSON number is ignored and stays 0.
                 if (root.TryGetProperty("port", out var portEl) && portEl.ValueKind == JsonValueKind.Number)
                     port = portEl.GetInt32();
+
+                // Device fields are optional and informative only; they are read last so that a
+                // failure above never leaves them half filled before the legacy fallback.
+                deviceId = ReadOptionalString(root, "deviceId");
+                deviceName = ReadOptionalString(root, "deviceName");
 
                 return true;
             }
@@ -226,6 +242,19 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed string value of an optional JSON property, or null when it is
+        /// missing, not a JSON string, or blank. Never throws for a wrong value kind, so an odd
+        /// device field cannot push a valid JSON offer into the legacy parser.
+        /// </summary>
+        private static string? ReadOptionalString(JsonElement root, string name)
+        {
+            if (!root.TryGetProperty(name, out var el) || el.ValueKind != JsonValueKind.String)
+                return null;
+            var s = el.GetString()?.Trim();
+            return string.IsNullOrEmpty(s) ? null : s;
         }
 
         /// <summary>
@@ -254,24 +283,39 @@
         /// The listener updates this on every repeat packet from the same host and port.
         /// </summary>
         public DateTime LastSeenUtc { get; internal set; }
+        /// <summary>
+        /// The announced device id, or null when the packet did not carry one (always null for
+        /// legacy packets).
+        /// </summary>
+        public string? DeviceId { get; }
+        /// <summary>
+        /// The announced human-readable device name, or null when the packet did not carry one.
+        /// </summary>
+        public string? DeviceName { get; }
+        /// <summary>
+        /// The device name when one was announced, otherwise the sender's host.
+        /// </summary>
+        public string DisplayName => string.IsNullOrWhiteSpace(DeviceName) ? Host : DeviceName!;
         public Uri BaseUri => new Uri($"http://{Host}:{Port}/");
         /// <summary>
         /// The first eight hex digits of the hyphenated form, which is the whole first group.
         /// </summary>
         public string OfferShort => OfferId.ToString("D").Substring(0, 8);
 
-        public TransferWifiDiscoveryMessage(Guid offerId, string host, int port, DateTime lastSeenUtc)
+        public TransferWifiDiscoveryMessage(Guid offerId, string host, int port, DateTime lastSeenUtc, string? deviceId = null, string? deviceName = null)
         {
             OfferId = offerId;
             Host = host ?? throw new ArgumentNullException(nameof(host));
             Port = port;
             LastSeenUtc = lastSeenUtc;
+            DeviceId = deviceId;
+            DeviceName = deviceName;
         }
     }
 
     /// <summary>
-    /// The lower-case property names match the JSON keys read by TryParseOffer: "t", "offerId" and
-    /// "port".
+    /// The lower-case property names match the JSON keys read by TryParseOffer: "t", "offerId",
+    /// "port", "deviceId" and "deviceName".
     /// </summary>
     public sealed class WifiUdpOfferDto
     {
